RawSource gives callers no way to find out what the next object is without reading it. That makes OPTIONAL fields of a SEQUENCE awkward: ReadExpected throws when another tag is there, and by then the tag byte is gone. Callers should be able to ask whether the next object has a given tag class and number, and whether any object is left. Whatever is next must then still be readable in full by the normal read methods. Raw content access after such a question should fail clearly instead of losing a byte. Callers that never ask should see no difference.

RawSource reads forward only. ReadObject, ReadExpected, ReadTypedValue and ReadSequence each start by calling stream.ReadByte() for the tag byte, and that byte lives only in a local variable. Once a method gives up on the tag, nothing in the object remembers it.

That is a poor match for ASN.1, where a SEQUENCE often has OPTIONAL fields. A decoder has to decide from the next tag whether a field is present, and if it is absent, the same tag belongs to the field after it. Today the decision and the consumption are one step.

Take a SEQUENCE body of 04 01 AA, where an optional INTEGER may precede an OCTET STRING. ReadExpected(2) reads the byte 4, computes 4 & ~32, which is 4, finds that it differs from 2 and throws an IOException. If the caller catches that and calls ReadObject, the next byte taken as a tag is 01, which is really the length. The OCTET STRING can no longer be read correctly.

ReadObject avoids the exception, but it moves the burden to the caller, who must inspect the returned IArchiveHolder and carry it along until some later field claims it. Every decoder with optional fields would need its own version of that bookkeeping. The source already owns the stream position, so it is the right place for it.

I will let the source hold one tag byte. A private PeekTag reads the byte if none is held and stores it in pendingTag, and TakeTag returns it and clears the field. Two internal questions sit on top: NextIs takes a tag class and a tag number, and AtEnd says whether anything is left. AtEnd is needed because NextIs answers false both for a different object and for the end of the stream, and a decoder usually has to tell an unknown trailing element from a finished SEQUENCE.

Seeking the stream back one byte is not a real alternative. The constructor asks only for CanRead, and nested sources run over LengthLimitedStream and IndefiniteLengthStream, which probably cannot seek. Making ReadExpected return null on a mismatch would be worse still, because null already means the end of the stream there and the exception is something callers may rely on. It keeps throwing.

With the same body 04 01 AA, NextIs(0, 2) now reads 4, compares 4 with 0 | 2 and returns false, while 4 stays in pendingTag. ReadExpected(4) then takes the held 4, finds that it matches and passes it to ReadTagged, which goes on to the length byte 01 as usual. For a tagged field beginning with 0xA1, which is 161, clearing bit 32 gives 129. NextIs(128, 0) is therefore false, NextIs(128, 1) is true, and ReadTypedValue() afterwards starts from the held 161.

The matching rule should be the one ReadExpected uses, so I move it into a small MatchesTag helper that also takes the class. ReadExpected passes class 0, which makes the comparison identical to the present one. The constructed bit is ignored in both places, so NextIs(0, 16) accepts 0x30 as well as 0x10.

The end of the stream needs its own care. ReadByte returns -1 there, so -1 cannot also mean that nothing is held. I use -2 for the empty state and hold -1 like any other result. Repeated questions at the end then do not touch the stream again, and the next read takes the held -1 and returns null, or an empty ItemList5 in ReadSequence, just as it would after reading -1 itself.

End-of-contents detection in indefinite-length content is the subtle part. ReadTagged calls SetEofDetection(false) only after the tag byte has been read. Because NextIs just reads that byte earlier and never changes the detection setting, the stream goes through the same sequence of calls as now. For the same reason I hold only the first byte and do not resolve longer tag numbers ahead of time. NextIs therefore accepts numbers 0 to 30 and throws an ArgumentException for others, and also for a class value with bits outside 192. An object whose tag number takes several bytes simply never matches, and ReadObject still reads it.

Some methods go to the stream without reading a tag byte first. The primitive branch of ReadPrimitive calls ReadRemaining, and ReadBodyFromStream hands the stream to ReadTypedBody. With a tag byte held, both would silently return content missing its first byte. ReadTagged has a similar problem if someone passes it a tag from elsewhere while another is held. All three now throw an InvalidOperationException in that state. The check looks for a held value of 0 or more, so asking about empty content, which holds only -1, does not block a later raw read.

In ReadSequence both tag reads go through TakeTag. The first has to, or a held tag would be skipped and the child objects would be misread. The one inside the loop never finds anything held, since the first call has cleared it, but using the same method for both keeps a single rule for where tags come from.

A source that is never asked a question behaves as before: pendingTag stays at -2 between reads, TakeTag comes down to one stream.ReadByte(), and the new check never fires. The constructors keep their signatures, so ZipStreamReader, whose constructor takes a RawSource, and ShapeRecordWriter, which keeps one in a field, need no change. One existing rule carries over to the questions: an earlier nested object has to be read to its end first, because NextIs looks at the same stream position that ReadObject would use. The new messages are plain literals, since I have no entries for them in StringTable2.

Tests should pin down that NextIs can be asked several times with different tags and that the following read still yields the complete object, over both definite and indefinite content. They should also cover AtEnd on an empty source and after the last object, ReadSequence following a NextIs call with no child lost, and ReadExpected still throwing its IOException on a mismatch. Finally, they should check that ReadBodyFromStream is refused while a tag byte is held and is accepted when the source was empty.

@@ -22,6 +22,15 @@
     /// creation.
     /// </summary>
     private readonly byte[][] buffers;
+    /// <summary>
+    /// Value of pendingTag while nothing is held. It differs from -1, which ReadByte returns at the
+    /// end of the stream and which is held like any other result.
+    /// </summary>
+    private const int NoPendingTag = -2;
+    /// <summary>
+    /// Result of a tag read made by NextIs or AtEnd that no read method has used yet.
+    /// </summary>
+    private int pendingTag = NoPendingTag;
 
     /// <summary>
     /// Takes its limit from DerSequenceReader.FindLimit applied to the stream.
@@ -53,9 +62,8 @@
 
     public IArchiveHolder ReadObject()
     {
-        // A negative ReadByte result means end of stream, which is reported as null rather than as
-        // an error.
-        int tag = stream.ReadByte();
+        // A negative tag means end of stream, which is reported as null rather than as an error.
+        int tag = TakeTag();
         if (tag < 0)
         {
             return null;
@@ -63,8 +71,82 @@
         return ReadTagged(tag);
     }
 
+    /// <summary>
+    /// Tells whether the next object has the given tag class (0, 64, 128 or 192) and tag number,
+    /// and leaves the object to be read. Primitive and constructed forms both match, and the answer
+    /// is false at the end of the stream. As with ReadObject, an earlier nested object must have
+    /// been read to its end first.
+    /// </summary>
+    internal bool NextIs(int tagClass, int tagNo)
+    {
+        if ((tagClass & ~192) != 0)
+        {
+            throw new ArgumentException("Not a tag class: " + tagClass.ToString(), "tagClass");
+        }
+
+        // Only the first tag byte is held. A value of 31 in its low five bits means that the number
+        // follows in later bytes, so such a number cannot be compared here.
+        if (tagNo < 0 || tagNo > 30)
+        {
+            throw new ArgumentException("Tag number does not fit in one tag byte: " + tagNo.ToString(), "tagNo");
+        }
+
+        int tag = PeekTag();
+        return tag >= 0 && MatchesTag(tag, tagClass, tagNo);
+    }
+
+    /// <summary>
+    /// Tells whether no further object follows. Together with NextIs this separates a missing
+    /// object from one with a different tag.
+    /// </summary>
+    internal bool AtEnd()
+    {
+        return PeekTag() < 0;
+    }
+
+    /// <summary>
+    /// Clearing bit 0x20 of the tag byte lets the primitive and constructed forms both match.
+    /// </summary>
+    private static bool MatchesTag(int tag, int tagClass, int tagNo)
+    {
+        return (tag & ~32) == (tagClass | tagNo);
+    }
+
+    private int PeekTag()
+    {
+        if (pendingTag == NoPendingTag)
+        {
+            pendingTag = stream.ReadByte();
+        }
+        return pendingTag;
+    }
+
+    /// <summary>
+    /// Every read of an object's first tag byte goes through here, so that a held byte is used
+    /// before the stream is read again.
+    /// </summary>
+    private int TakeTag()
+    {
+        int tag = PeekTag();
+        pendingTag = NoPendingTag;
+        return tag;
+    }
+
+    /// <summary>
+    /// Guards the methods that go on reading the stream without taking a tag byte first. A held end
+    /// of stream is harmless, because no byte was taken for it.
+    /// </summary>
+    private void RequireNoPendingTag()
+    {
+        if (pendingTag >= 0)
+        {
+            throw new InvalidOperationException("The tag of the next object has already been taken from the stream.");
+        }
+    }
+
     internal IArchiveHolder ReadTagged(int tag)
     {
+        RequireNoPendingTag();
         SetEofDetection(false);
 
         int tagNo = DerSequenceReader.ReadTagNumber(stream, tag);
@@ -122,6 +204,7 @@
     {
         if (!isConstructed)
         {
+            RequireNoPendingTag();
             byte[] contents = ((LengthLimitedStream)stream).ReadRemaining();
             return SourceStream.CreateFromBytes(tagClass, tagNo, contents);
         }
@@ -183,6 +266,7 @@
 
     internal IArchiveHolder ReadBodyFromStream(int tagNo)
     {
+        RequireNoPendingTag();
         return ReadTypedBody(tagNo, (LengthLimitedStream)stream);
     }
 
@@ -228,13 +312,13 @@
             throw new ArgumentException(StringTable2.Lookup(-2077905718) + tagNo.ToString(), StringTable2.Lookup(-2077905683));
         }
 
-        int tag = stream.ReadByte();
+        int tag = TakeTag();
         if (tag < 0)
         {
             return null;
         }
 
-        if ((tag & ~32) != tagNo)
+        if (!MatchesTag(tag, 0, tagNo))
         {
             throw new IOException(StringTable2.Lookup(-2077905126) + tag.ToString());
         }
@@ -244,7 +328,7 @@
 
     internal IColumnLayout ReadTypedValue()
     {
-        int tag = stream.ReadByte();
+        int tag = TakeTag();
         if (tag < 0)
         {
             return null;
@@ -267,7 +351,7 @@
     /// </summary>
     internal ItemList5 ReadSequence()
     {
-        int tag = stream.ReadByte();
+        int tag = TakeTag();
         if (tag < 0)
         {
             return new ItemList5(0);
@@ -278,7 +362,7 @@
         {
             IArchiveHolder item = ReadTagged(tag);
             items.Add((NodeBase2)item.Archive());
-            tag = stream.ReadByte();
+            tag = TakeTag();
         }
         while (tag >= 0);
 
